The flasher's fade can overshoot the floor it is meant to stop at. On a long frame the menu fade drops below 0.25 and the game-over fade drops below 0.35. During play, alpha can go negative before the texture is hidden. Each mode should fade to exactly its floor and settle there, whatever the frame time, so the overlay always looks the same.

Update has three nearly identical fade blocks. There is one for the menu, one for play and one for game over. Each checks whether the alpha is above that mode's floor and then subtracts `UnityEngine.Time.deltaTime / 2`. The check runs before the subtraction, and nothing limits the result. So the last step before the floor lands wherever deltaTime puts it. With a steady frame rate that is a little below the floor. After a long frame, such as a level load or a pause on a device, it can be well below it.

For example, in the menu with alpha at 0.26 and a frame of 0.1 seconds, the present code sets alpha to 0.21, below the 0.25 floor it was meant to hold. After game over, alpha at 0.36 with deltaTime 0.05 ends at 0.335, not 0.35. During play, alpha at 0.02 with a 0.1 second frame becomes -0.03. With the step clamped, these cases end at 0.25, 0.35 and 0 exactly. Frames that stay clear of the floor give the same values as today.

Rather than add a clamp to each of the three copies, I fold them into one step. First the floor is chosen: 0.25 when `isMenu` is true, 0.35 when `gameOver` is true outside the menu, and 0 otherwise. Then, if alpha is above that floor, alpha becomes `UnityEngine.Mathf.Max(floor, alpha - deltaTime / 2)`. This keeps the rate of 0.5 per second that the comments in Start and the menu branch rely on, so both comments stay true. It also means the floor rule lives in one place. The old menu branch ignored `gameOver` entirely, and choosing the menu floor first keeps that order of precedence. `UnityEngine.Mathf` belongs to the engine library the file already uses by full name, so no import is needed.

The enable and disable logic outside the menu stays the same and stays limited to the non-menu case. It still hides the texture once alpha is at or below 0 and re-enables it if alpha rises while `gameOver` is false. Because play mode now stops at exactly 0, the `<= 0` test still fires on the frame the fade finishes. It simply never sees a negative value. gameOverFlash still resets alpha to 0.5 and enables the texture, so nothing changes there or for the player-controls code that calls it. The class summary says the game-over fade holds "near 0.35". That becomes inaccurate once it holds at exactly 0.35, so I correct it.

A test should drive Update with a large deltaTime, say 0.3, from alpha 0.5 in each mode. It should check that menu mode ends at 0.25, game-over mode at 0.35 and play mode at 0 with the texture disabled. It should also check that repeated frames at the floor leave alpha unchanged.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Fades this object's UITexture alpha every frame toward a floor set by its mode. Start picks menu
 /// mode when no object named Player exists. In play, the texture fades out and is disabled.
-/// gameOverFlash resets it to half alpha, shows the game-over text and holds the fade near 0.35.
+/// gameOverFlash resets it to half alpha, shows the game-over text and holds the fade at 0.35.
 /// </summary>
 [System.Serializable]
 public class flasher : UnityEngine.MonoBehaviour {
@@ -28,26 +28,22 @@
 	}
 	
 	public virtual void Update () {
+		// Each mode fades toward its own floor: 0.25 in the menu, 0.35 after game over and 0 in
+		// play. The step is clamped so a long frame cannot carry the alpha past that floor.
+		float floor = 0f;
 		if (isMenu == true) {
-			if (nguiTexture.color.a > 0.25f) {
-				var color = nguiTexture.color;
-				// Alpha drops by half of deltaTime, which is 0.5 per second, so from 0.5 the menu
-				// floor of 0.25 is reached after about half a second.
-				color.a = nguiTexture.color.a - UnityEngine.Time.deltaTime / 2;
-				nguiTexture.color = color;
-			}
-		} else {
-			if (nguiTexture.color.a > 0 && gameOver == false) {
-				var color = nguiTexture.color;
-				color.a = nguiTexture.color.a - UnityEngine.Time.deltaTime / 2;
-				nguiTexture.color = color;
-			}
-			if (nguiTexture.color.a > 0.35f && gameOver == true) {
-				var color = nguiTexture.color;
-				color.a = nguiTexture.color.a - UnityEngine.Time.deltaTime / 2;
-				nguiTexture.color = color;
-			}
-		
+			floor = 0.25f;
+		} else if (gameOver == true) {
+			floor = 0.35f;
+		}
+		if (nguiTexture.color.a > floor) {
+			var color = nguiTexture.color;
+			// Alpha drops by half of deltaTime, which is 0.5 per second, so from 0.5 the menu
+			// floor of 0.25 is reached after about half a second.
+			color.a = UnityEngine.Mathf.Max(floor, nguiTexture.color.a - UnityEngine.Time.deltaTime / 2);
+			nguiTexture.color = color;
+		}
+		if (isMenu == false) {
 			// Outside game over, the texture is disabled at zero and re-enabled if alpha rises
 			// again, so it is hidden only while fully transparent.
 			if (nguiTexture.color.a <= 0 && nguiTexture.enabled == true && gameOver == false) {
